Storage-limit notifications are unreliable around the edges. The "almost reached" warning never appears while a stock is filling up, only after the storage has already been full, so players get no chance to react in time. Raising the limit while the stock still exceeds it relabels a full storage as almost full. When a full stock falls far below the limit in one step, the "limit reached" log stays up. Players should be warned as stock climbs, or the limit drops, into the last 20%. A still-full storage should stay reported as full, and obsolete logs should go away.

The storage-limit notifications have two stages, reached and almost reached, and the resource holds at most one entry in StockLimitTaskEntity. The question is when that entry should be created, converted or solved. Today the answer is spread over ChangeResourceValue, AddLimit, RemoveLimit and TryRemoveResourceLimitNotifications, and the pieces disagree. There are three separate symptoms, but they share a cause: every stock change that ends below the limit, and every raise of the limit, goes through a method written as a removal check, which then has to guess what the situation is.

The first symptom is the missing early warning. CreateAlmostReachedLimitTask returns at once when StockLimitTaskEntity is empty, and its own comment says that it only converts an existing entry. With a limit of 100, a stock going from 70 to 85 is below the limit before and after, so ChangeResourceValue runs the removal check. The gap of 15 is within 20, the almost-reached method is called, finds no entry and gives up. Nothing is shown.

That same 85 does show the warning if the stock came down from 102, because then there is a reached entry to convert. So the message saying that storage is nearly full appears only to players who have already hit the limit. That is backwards for a warning. It matters because gathering is capped by the room left under ResourceLimit, so a full storage costs the player income, and the useful moment to hear about it is before that.

The second symptom is in AddLimit, which calls the removal check without asking whether the stock is still at or over the new limit. Take a stock of 150 and a limit of 100 raised to 120. The check computes 120 minus 150, which is -30, and -30 is at most 24, so the full storage is treated as almost reached and its entry is converted. A later change from 150 to 151 does not repair this, since both values are above the limit and neither branch in ChangeResourceValue applies.

The third symptom is the leftover log. TryRemoveResourceLimitNotifications searches the Critical logs for this resource, while SolveEmptyLimitTask searches the Low ones and its comment explains that the log sent on reaching the limit is low priority. Dropping from 102 to 90 goes through the conversion and ends the log properly. Dropping from 102 to 50 goes through the removal path, which looks in the wrong list, solves the entry and leaves the log to run on.

I want one definition of the almost-full range, so I give it a small predicate, IsWellBelowLimit, that is true when the gap is larger than 20% of the limit. It is the exact opposite of the present comparison, so the boundary does not move: with a limit of 100, a stock of 80 counts as almost reached and 79 does not. It is also false for a stock at or above the limit, because the gap is then zero or negative, and that makes it usable for describing the state before a change.

The below-limit handling then becomes UpdateNotificationsBelowLimit, with a flag saying whether a brand new warning is allowed. ChangeResourceValue allows one only if the previous value was well below the limit. For 70 to 85 the previous gap is 30, which is more than 20, so the warning is created. For 85 to 88 the previous gap is 15, so no new one is requested, and an entry already in the almost-reached task is left alone. For 102 to 90 the flag is false and the existing reached entry is converted, as it is now.

I considered simply dropping the empty-entry check from CreateAlmostReachedLimitTask. That would create an entry on any change inside the range whenever none is held, so if an entry can vanish by some other route, such as a player clearing the task, every unit consumed would probably bring it back. Acting on the crossing matches how the reached notification already behaves in ChangeResourceValue, so I prefer it. A stock hovering between 79 and 80 will still toggle the warning; adding a dead band would be a design decision of its own.

A new entry also needs the conditions that the reached notifications use: the game must be ready to play and a story chapter must be active. Otherwise stock set up during loading could produce warnings before the player sees anything. I apply those conditions only when there is no entry yet. Converting an existing one stays free of them, as today, and a locked resource is still skipped in both cases. The consequence is that a crossing that happens too early is not announced later, which I accept.

With no entry to start from, the creating method must not call SolveEmptyLimitTask unconditionally, since that method reads StockLimitTaskEntity.Parent straight away. The solve and the check for already being in the task therefore go inside a test for an existing entry. After that, the rest of the method can build a new task or stack onto an existing one exactly as it already does for a conversion.

For the far drop I could just change the priority in the removal path from Critical to Low. But that lookup runs on every change in the free range, so it would risk ending the same log again and again if finished logs are kept in the list, which I would have to check. SolveEmptyLimitTask already solves the entry, clears the field, ends the right log and refreshes the text of a surviving task. Calling it when an entry exists does the work once and removes a second copy of the same logic. For 102 to 50, the entry and the log now go together.

AddLimit only needs to run the update when the stock is really below the new limit, so 150 against 120 keeps its reached entry and its log. It never allows a new warning, because raising the limit cannot bring a stock closer to it. RemoveLimit is the mirror case. A stock of 50 under a limit of 200 is comfortable, but if the limit falls to 60 the gap is 10 and the range is 12, so the player should be warned. It remembers the state before the reduction, and still sends the reached notifications whenever the stock is at or above the lowered limit.

For callers, ChangeResourceValue, AddLimit, RemoveLimit and SolveEmptyLimitTask keep their signatures. Buildings that scavenge resources through ChangeResourceValue will now sometimes cause an almost-reached task where there was none, and that is the point. The limit-unreached event is still raised only by a stock change that leaves the limit, before the notifications are updated. AddLimit does not raise it today, and I leave that alone, since other systems may depend on it.

Tests should fix the limit at 100 and cover 70 to 80 creating one almost-reached entry, 70 to 79 creating none, and 85 to 88 leaving the entry untouched. They should also check that 85 to 102 moves the resource to the reached task, and that 102 to 50 clears both the entry and the low-priority log. For limit changes, 150 in stock with 100 raised to 120 must stay reached, and 50 in stock with 200 lowered to 60 must warn. A crossing before the game is ready should create nothing.

@@ -241,7 +241,8 @@
 			SetResourceValue(IntValue.Value + changeValue);
 
 			// With a limit of 100, going from 95 to 102 sends the reached notifications. Going
-			// from 102 to 90 raises the limit-unreached event and then runs the removal check.
+			// from 102 to 90 raises the limit-unreached event and then converts the reached entry.
+			// Going from 70 to 85 creates an almost-reached entry.
 			if (IntValue.Value >= ResourceLimit && prevValue < ResourceLimit)
 			{
 				TrySendResourceLimitNotifications();
@@ -253,7 +254,7 @@
 					ResourceManager.GetState().InvokeResourceLimitUnreached(this);
 				}
 				
-				TryRemoveResourceLimitNotifications();
+				UpdateNotificationsBelowLimit(IsWellBelowLimit(prevValue));
 			}
 
 			// Telemetry receives the requested change, not the clamped one: -10 on a stock of 4 is
@@ -330,62 +331,52 @@
 			}
 		}
 
-		private void TryRemoveResourceLimitNotifications()
-		{
-			// Within 20% of the limit, the almost-reached task is shown instead of clearing. With
-			// a limit of 100, a stock of 80 leaves a gap of 20 and counts as almost reached; 79
-			// does not.
-			if (ResourceLimit - IntValue.Value <= ResourceLimit * 0.2f)
-			{
-				CreateAlmostReachedLimitTask();
-				return;
-			}
-			
-			PCNotificationLog log = NotificationManager.GetLogs(ENotificationPriorityLevel.Critical, ENotificationType.StorageLimit)
-				.FirstOrDefault(l => l.SourceData.Resource == this);
-			if (log)
-			{
-				log.ForceDisplayEnd();
-			}
-			
+		private bool IsWellBelowLimit(int value)
+		{
+			// With a limit of 100, a stock of 80 leaves a gap of 20 and counts as almost reached;
+			// 79 is well below. A stock at or above the limit is never well below it.
+			return ResourceLimit - value > ResourceLimit * 0.2f;
+		}
+
+		private void UpdateNotificationsBelowLimit(bool allowNewEntry)
+		{
+			// Within 20% of the limit, the almost-reached task is shown instead of clearing.
+			if (!IsWellBelowLimit(IntValue.Value))
+			{
+				CreateAlmostReachedLimitTask(allowNewEntry);
+				return;
+			}
+
 			if (StockLimitTaskEntity)
 			{
-				PCNotificationTask task = (StockLimitTaskEntity.Parent as PCNotificationTask);
-				task.TrySolve(StockLimitTaskEntity, null);
-				StockLimitTaskEntity = null;
-
-				// Unity's destroyed-object test means the text is refreshed only on a task that
-				// still exists after solving.
-				if (!task)
+				SolveEmptyLimitTask();
+			}
+		}
+
+		private void CreateAlmostReachedLimitTask(bool allowNewEntry)
+		{
+			if (IsLocked())
+			{
+				return;
+			}
+
+			// An existing entry, such as a reached one, is always converted. A new one is created
+			// only when allowed, and under the same game conditions as the reached notifications.
+			if (!StockLimitTaskEntity && (!allowNewEntry || !GameManager.IsGameReadyToPlay() || !StoryChaptersManager.GetState().CurrentChapter))
+			{
+				return;
+			}
+			
+			PCNotificationTask task = NotificationManager.TryGetStackedTaskByNotificationType(ENotificationType.StorageLimitAlmostReached);
+			if (StockLimitTaskEntity)
+			{
+				if (task && task.StackableEntities.Contains(StockLimitTaskEntity))
 				{
 					return;
 				}
-				
-				task.SetText(task.NotificationType == ENotificationType.StorageLimit
-					? LocalizationStaticKeys.NOTIFICATIONS_StorageLimitReached_Notification
-					: LocalizationStaticKeys.NOTIFICATIONS_StorageLimitAlmostReached_Notification, new Dictionary<string, string>
-				{
-					{"Resource", GetStorageLimitTaskText(task)}
-				});
-			}
-		}
-
-		private void CreateAlmostReachedLimitTask()
-		{
-			// This runs only when the resource already has a limit entry, so it converts an
-			// existing entry, such as a reached one, rather than creating one from nothing.
-			if (!StockLimitTaskEntity || IsLocked())
-			{
-				return;
-			}
-			
-			PCNotificationTask task = NotificationManager.TryGetStackedTaskByNotificationType(ENotificationType.StorageLimitAlmostReached);
-			if (task && task.StackableEntities.Contains(StockLimitTaskEntity))
-			{
-				return;
-			}
-				
-			SolveEmptyLimitTask();
+
+				SolveEmptyLimitTask();
+			}
 			
 			string notificationText = LocalizationStaticKeys.NOTIFICATIONS_StorageLimitAlmostReached_Notification;
 			if (!task)
@@ -429,8 +420,8 @@
 
 			if (notificationType == ENotificationType.StorageLimit)
 			{
-				// This looks up Low-priority logs, matching the low-priority log sent when the
-				// limit is reached.
+				// The low-priority log sent when the limit is reached ends together with its
+				// entry, whether the stock is now almost at the limit or well below it.
 				PCNotificationLog log = NotificationManager.GetLogs(ENotificationPriorityLevel.Low, notificationType)
 					.FirstOrDefault(l => l.SourceData.Resource == this);
 				if (log)
@@ -616,20 +607,28 @@
 
 		public void AddLimit(int storageTier)
 		{
-			// Tiers are 1-based, so tier 1 reads index 0. The notification state is rechecked
-			// against the raised limit.
+			// Tiers are 1-based, so tier 1 reads index 0. A stock that still fills the raised
+			// limit keeps its reached entry, and raising the limit never creates a new warning.
 			ResourceLimit += Asset.Data.StorageLimitIncreasePerTier[storageTier - 1];
-			TryRemoveResourceLimitNotifications();
+			if (IntValue.Value < ResourceLimit)
+			{
+				UpdateNotificationsBelowLimit(false);
+			}
 		}
 		
 		public void RemoveLimit(int storageTier)
 		{
+			bool wasWellBelowLimit = IsWellBelowLimit(IntValue.Value);
 			ResourceLimit -= Asset.Data.StorageLimitIncreasePerTier[storageTier - 1];
 			// Lowering the limit to or below the current stock sends the reached notifications
-			// without any value change.
+			// without any value change; lowering it close to the stock sends the almost-reached one.
 			if (IntValue.Value >= ResourceLimit)
 			{
 				TrySendResourceLimitNotifications();
+			}
+			else
+			{
+				UpdateNotificationsBelowLimit(wasWellBelowLimit);
 			}
 		}
 
